Every request runs the restricted-directory check, and that check lowercases and trims every configured entry again each time, allocating new strings per entry per request. Even an empty restriction list costs a lowercase and substring of the path. The check should do only per-request work.

IsRestrictedPath runs on every context that ProcessRequest receives, before ASP.NET sees the request. For each entry in restrictedDirs it calls TextInfo.ToLower and then TrimStart, which builds two new strings per entry on every request. The entries never change after Configure. The only early exits before the path is lowercased are a null list or a null path. A non-null but empty list still pays for lowercasing the path and for the Substring before the loop finds nothing.

I want to normalize the entries once, in Configure, into a separate array of ready prefixes, and have the check walk that array. I keep restrictedDirs itself unchanged, because Request still receives the raw list. I also considered dropping the path lowercasing and comparing with OrdinalIgnoreCase instead. I reject that here because invariant ToLower and ordinal case folding do not agree for every character, so results could shift. Building the array without a generic list avoids a new import: I fill a string array of full length and shrink it with Array.Resize. The array arrives from the server's domain, probably marshalled by value across the boundary, so normalizing it once cannot miss later changes made by the caller.

Normalization keeps the same rules. Null or empty entries are skipped, and entries that trim to nothing are dropped, because an empty prefix would match every path. When restrictedDirs is null, the normalized array stays null. The new early exit also returns false when no usable entry remains, which gives the same result the old loop reached, only sooner. The comments in the loop need to change, because the lowercasing and skipping no longer happen there. A test should pin down that "/Secret", "\\bin" and mixed case still match, and that lists such as { "", "/" } restrict nothing.

Take restrictedDirs { "/Secret", "", "bin" } with virtualPath "/app/". For "/app/page.aspx" the present code does two ToLower and two TrimStart calls per request. With the normalized array { "secret", "bin" } it does none, and still returns false. For "/App/Secret/x.aspx", both versions reduce the path to "secret/x.aspx" and return true. With an empty list, the new check returns false before it touches the path at all.

@@ -63,6 +63,11 @@
         private string[] restrictedDirs;
 
         /// <summary>
+        /// Restricted directories lowercased and stripped of leading slashes, empty ones dropped.
+        /// </summary>
+        private string[] normalizedRestrictedDirs;
+
+        /// <summary>
         /// Reverse communication interface.
         /// </summary>
         private IServer server;
@@ -107,6 +112,26 @@
             this.requireAuthentication = requireAuthentication;
             this.defaultDocuments = defaultDocuments;
             this.restrictedDirs = restrictedDirs;
+
+            // Restricted entries are lowercased and stripped of leading slashes once here, so the
+            // per-request check only compares ready prefixes. An entry that trims to nothing is
+            // dropped, because an empty prefix would match every path.
+            string[] dirs = null;
+            if (restrictedDirs != null)
+            {
+                dirs = new string[restrictedDirs.Length];
+                int count = 0;
+                foreach (string dir in restrictedDirs)
+                {
+                    if (string.IsNullOrEmpty(dir))
+                        continue;
+                    string d = CultureInfo.InvariantCulture.TextInfo.ToLower(dir).TrimStart('/', '\\');
+                    if (d.Length > 0)
+                        dirs[count++] = d;
+                }
+                Array.Resize(ref dirs, count);
+            }
+            this.normalizedRestrictedDirs = dirs;
             this.server = server;
         }
 
@@ -186,8 +211,8 @@
         /// <returns>True if given <paramref name="path"/> must not be served.</returns>
         private bool IsRestrictedPath(string path)
         {
-            // A missing list or path means nothing is restricted.
-            if (restrictedDirs == null || path == null)
+            // A missing or empty list, or a missing path, means nothing is restricted.
+            if (normalizedRestrictedDirs == null || normalizedRestrictedDirs.Length == 0 || path == null)
                 return false;
 
             // Lowercasing both sides makes the directory match case-insensitive. For example, with
@@ -200,16 +225,11 @@
             // example.
             path = path.Substring(virtualPath.Length).TrimStart('/', '\\');
 
-            foreach (string dir in restrictedDirs)
-            {
-                if (string.IsNullOrEmpty(dir))
-                    continue;
-
-                // The entry "/Secret" becomes "secret", which is a prefix of "secret/x.aspx", so
-                // the method returns true. An entry that trims to nothing is skipped, because an
-                // empty prefix would match every path.
-                string d = CultureInfo.InvariantCulture.TextInfo.ToLower(dir).TrimStart('/', '\\');
-                if (d.Length > 0 && path.StartsWith(d, StringComparison.Ordinal))
+            foreach (string d in normalizedRestrictedDirs)
+            {
+                // The entry "/Secret" was stored as "secret", which is a prefix of "secret/x.aspx",
+                // so the method returns true.
+                if (path.StartsWith(d, StringComparison.Ordinal))
                     return true;
             }
 
